The expected number of fields per row can be passed to the constructors, to InitieraFaltavskiljarKontroll and to KontrolleraEnskildFil, but the check never uses it. A file where every row has four fields passes even when three were requested. When a count is given, every checked row with a different field count should be reported with its line number, and a count below one should be rejected.

AktuelltAntalFaltParRad is stored by every entry point, but nothing reads it. The check compares rows only with each other: kontrolleraRad adds each non-empty line's count through LaggTillRadIfaltavskiljarlistan, and the file is flagged only if that table ends up with more than one entry. So a file whose rows all have the same wrong count looks consistent. The caller who supplied the count gets no answer about it.

I want the comparison in kontrolleraRad, right after analyseraRad returns antalFalt. That point runs only for lines at or after LasaFranRad, so a skipped header is never compared. Empty lines have already returned with BlankaRaderForekommer, so they are not flagged a second time. When a count is set and antalFalt differs, I log the line number, the actual count and the expected count. I use addFaltavskiljarKontrollFilfel with a formatted string, because that is the only log call here already fed free text through string.Format. The row-error call takes Faltavskiljarfeltyper members, and I should not assume it also accepts arbitrary strings. A single summary at the end would need more state to reset between checks, and it would lose the line numbers a user needs to fix the file.

One problem follows from this. A zero or negative expected count would flag every line, and the report would be useless. KontrolleraEnskildFil already validates its inputs before calling KontrolleraFlatfil, so I add the count to that condition. If the count is non-null and below one, the check is not run, a file error naming the value is logged, and the method returns false. It is logged alongside the existing missing-name and missing-delimiter errors, so all problems show at once. I also have to correct the comment that says only a file name and a delimiter are required.

Some examples, with an expected count of 3 and delimiter ';'. A line "1;2" on line 5 gives antalFalt 2. Today nothing is logged for it unless other lines differ. After the change the log holds "Rad 5 har 2 fält, förväntat antal är 3.". A file whose lines all read "1;2;3;4" returns true today if nothing else is wrong. Afterwards every line gets such an error, and because the result depends on AntalFel, the check probably returns false. A one-field line still gets its FaltavskiljareSaknasIRaden warning and now also the count error. A count of 0 now stops the check with "Angivet antal fält per rad (0) är ogiltigt. Det måste vara minst 1.".

With null, which the existing callers pass, nothing changes: the condition holds and the row comparison is skipped. Tests should cover four cases. A matching file with a count still returns true. A uniform file with the wrong count returns false and has one error per line. A header line below LasaFranRad is not compared. A count of 0 returns false without reading the file.

@@ -206,10 +206,13 @@
             andelLastHittills = 0;
 
             aktuellFillogg.Flatfil = new NyFlatfil { Filnamn = AktuelltFilnamnMedSokvag };
-            // Both a file name and a delimiter are required; when either is missing, each missing
-            // one is logged as its own file error.
+            // An expected field count is optional, but when given it must be at least one, since
+            // otherwise every line would be reported as deviating.
+            bool antalFaltGiltigt = AktuelltAntalFaltParRad == null || AktuelltAntalFaltParRad.Value > 0;
+            // Both a file name and a delimiter are required, and any given field count must be
+            // valid; each problem found is logged as its own file error.
             if (string.IsNullOrEmpty(AktuelltFilnamnMedSokvag) == false &&
-                AktuellFaltavskiljare != null)
+                AktuellFaltavskiljare != null && antalFaltGiltigt)
             {
                 return KontrolleraFlatfil();
             }
@@ -222,6 +225,10 @@
                 if (AktuellFaltavskiljare == null)
                 {
                     aktuellFillogg.addFaltavskiljarKontrollFilfel(string.Format("Fältavskiljare saknas."));
+                }
+                if (antalFaltGiltigt == false)
+                {
+                    aktuellFillogg.addFaltavskiljarKontrollFilfel(string.Format("Angivet antal fält per rad ({0}) är ogiltigt. Det måste vara minst 1.", AktuelltAntalFaltParRad));
                 }
                 return false;
             }
@@ -371,6 +378,14 @@
             if (isTomRad == true)
             {
                 aktuellFillogg.AddFaltavskiljarkontrollRadvarning(Faltavskiljarfeltyper.TommaRaderForekommer, aktuelltRadnr, 0, "", "");
+            }
+
+            // With an expected field count set, each non-empty checked line with another count is
+            // logged with its line number, since the field-count table only shows whether lines
+            // differ from each other.
+            if (AktuelltAntalFaltParRad.HasValue && antalFalt != AktuelltAntalFaltParRad.Value)
+            {
+                aktuellFillogg.addFaltavskiljarKontrollFilfel(string.Format("Rad {0} har {1} fält, förväntat antal är {2}.", aktuelltRadnr, antalFalt, AktuelltAntalFaltParRad.Value));
             }
 
             // Every non-empty checked line is added with its field count, including those that got
